Consolidate can hand back ranges that still fit together into one rectangle. It joins side-by-side ranges once, then stacked ranges once, so when stacking gives a range the same height as the one beside it, the two stay separate. The sideways step also compares only direct list neighbours, so an overlapping range that sorts between two joinable ones keeps them apart. Callers should get a list in which no two ranges can be joined either sideways or vertically. It should still be the same list, rewritten in place and in sorted order. Overlapping ranges are not to be merged or trimmed.

Consolidate promises to combine the cell ranges, but it does so in two fixed steps. The first walks `_cellRanges` comparing each entry with the one after it, and joins two that share a start row and row count and meet at a column edge. The second takes each entry `a` and looks through everything after it for ranges in the same columns that start just below. Then it returns. Nothing goes back to the sideways step once the stacking step has changed the heights of ranges.

That ordering is the main cause of the gap. Sideways joining requires equal row counts, and stacking is exactly what changes row counts. A pair rejected in the first step because one is shorter can become a perfect match after the second, and by then nobody asks again.

A small input shows it. Take a 1×1 range at row 0, column 0, a range at row 0, column 1 that is two rows high and one column wide, and a 1×1 range at row 1, column 0. Together they fill a 2×2 block. In the present first step, the first two have row counts 1 and 2, and the last two start in different rows, so nothing joins. In the second step, the range at (0,0) meets the one at (1,0), since 0 + 1 equals 1 and the columns agree, and becomes two rows high. The result is two ranges, each two rows by one column, lying side by side. They satisfy every condition of the sideways test, yet they are returned separately.

The second cause is narrower. The sideways step only ever looks at `nIndex` and `nIndex + 1`. For ranges that do not overlap this is enough, because anything sorted between two touching ranges in the same row would have to start inside the first of them. With overlapping input it is not enough, and nothing in the lines I am changing rules such input out.

For that case, take a range at (0,0) one row by two columns, a range at (0,1) two rows by one column, and a 1×1 range at (0,2). The first and third share their row and height, and 0 + 2 equals 2, so they can join. Today the middle one sits between them with a different height, neither neighbouring pair matches, and all three come back. With the new lines the scan steps over the middle entry, joins the outer two into one row by three columns at (0,0), and leaves the overlapping range at (0,1) as it is. Two ranges remain.

I keep both steps and their join conditions, and give each its own method, so Consolidate only has to say how they repeat. It runs the sideways step, then the stacked step, and goes round again for as long as the stacked step reports that it joined something. Testing only the stacked step is sufficient. When it joins nothing, the list is exactly as the sideways step left it, and that step has just exhausted its own pairs. So at the end neither kind of join is possible. For the 2×2 example the first round stacks and reports true, the second joins the two tall ranges into one 2×2 range at (0,0), the stacked step then finds nothing, and the loop ends.

Termination needs no counter. Every join replaces two entries with one, so a round that leads to another has made the list shorter, and a finite list can only shrink so often. An empty list and a list of one range go through both steps without a join and come straight back, so the special returns for a count of one are no longer needed.

For the sideways step I replace the restart at index 0 with a scan forward from each range. The list is ordered by start row and then start column, so all candidates for a range sit after it and stop where the start row changes. When `b` absorbs `c`, its right edge moves further right, and whatever touches the new edge sorts later than `c`, so carrying on from the same position misses nothing. Earlier ranges are unaffected too, because a joined range keeps its start row, start column and height, which are the only things their test reads. The restart therefore buys nothing.

Both steps now write the joined range over the first entry and take the second out by position, instead of inserting a new entry and calling `Remove` on the two old ones. `Remove` searches by equality from the front, and if the same range has been added twice it may pick the other copy. Here that would probably give an equivalent list anyway, but by position I do not have to argue about it. It also makes the order easy to see: the joined range starts where the first one started, so the list remains sorted.

Since the stacked step may now run several times, I let it stop early. Once `b` starts below the row just under `a`, every later entry starts at least as low, so none can match. If `a` grows, the limit moves down with it, because the check reads the current `a`. This finds the same joins as the full scan and only skips comparisons that would fail.

Both stopping points depend on the sort order, which makes that order more than a convenience. The comment on the field now says that Consolidate relies on it. Consolidate returns the internal list itself, so a caller that reordered it and then consolidated again could miss joins. I doubt anything does that, but it still has to be checked.

I considered going further and absorbing ranges that lie inside others, or removing duplicates. Doing that would change what the list means for overlapping input, and a caller might want each range it added to stay distinct unless it really joins with another. The aim is to finish the job the two existing tests already define, so two identical ranges still come back as two. Another option, running the whole present body a second time, would only move the limit: a longer chain of alternating joins could still be left half done.

What callers will notice is that the returned list can be shorter than before, with larger rectangles in it. When the first round already leaves nothing to join and no overlap hides a pair, the ranges and their order are the same as today. The returned object is still the internal list, so anything holding on to it sees the joined entries as it does now.

Tests should pin the 2×2 example down to a single range, and the overlapping example to two ranges in sorted order. They should also cover a single round with no second join, such as (1,0) one row by two columns beside (1,2) one row by three, which gives (1,0) one row by five. A range added twice should stay twice. An input needing three rounds is worth having as well, because it proves that the repetition is a loop and not just one extra pass.

@@ -2,7 +2,8 @@
  * Keeps a list of cell ranges ordered by start row, then start column, and merges neighbouring
  * ranges into larger rectangles. AddCellRange places each new range by a linear scan. Consolidate
  * first joins ranges that sit side by side in the same rows, then joins ranges stacked in the same
- * columns. It rewrites this list in place and returns it.
+ * columns, and repeats both until no two ranges can be joined. It rewrites this list in place and
+ * returns it.
  */
 using System.Collections.Generic;
 using FarPoint.Win.Spread;
@@ -14,8 +15,8 @@
     #region private field
 
     /// <summary>
-    /// AddCellRange keeps this sorted, and Consolidate replaces merged entries inside this same
-    /// list.
+    /// AddCellRange keeps this sorted. Consolidate relies on that order and replaces merged entries
+    /// inside this same list.
     /// </summary>
     private List<CellRange> _cellRanges;
 
@@ -68,62 +69,81 @@
     }
 
     /// <summary>
-    /// combine the cell ranges
+    /// combine the cell ranges until no two of them can be joined
     /// </summary>
     public List<CellRange> Consolidate()
     {
-        int nIndex = 0;
+        // Stacking changes row counts, which can make two ranges fit side by side. Both passes
+        // therefore run again until the vertical one joins nothing.
+        do
+        {
+            JoinSideBySide();
+        }
+        while (JoinStacked());
 
-        if (_cellRanges.Count == 1)
-            return _cellRanges;
+        return _cellRanges;
+    }
 
-        while (nIndex < _cellRanges.Count - 1)
+    /// <summary>
+    /// join the ranges that sit side by side in the same rows.
+    /// </summary>
+    private void JoinSideBySide()
+    {
+        for (int nIndex = 0; nIndex < _cellRanges.Count - 1; nIndex++)
         {
-            if (_cellRanges.Count == 1)
-                return _cellRanges;
+            CellRange b = _cellRanges[nIndex];
+            int sIndex = nIndex + 1;
+            // Horizontal pass: (row 1, col 0, 1×2) and (row 1, col 2, 1×3) become (row 1, col 0,
+            // 1×5). Ranges with the same start row follow each other in the list, so the scan ends
+            // where the row changes. The joined range keeps the start of b, so the order holds.
+            while (sIndex < _cellRanges.Count && _cellRanges[sIndex].Row == b.Row)
+            {
+                CellRange c = _cellRanges[sIndex];
+                if (b.RowCount == c.RowCount && (b.Column + b.ColumnCount == c.Column))
+                {
+                    b = new CellRange(b.Row, b.Column, b.RowCount, b.ColumnCount + c.ColumnCount);
+                    _cellRanges[nIndex] = b;
+                    _cellRanges.RemoveAt(sIndex);
+                }
+                else
+                {
+                    sIndex++;
+                }
+            }
+        }
+    }
 
-            CellRange b = _cellRanges[nIndex];
-            CellRange c = _cellRanges[nIndex + 1];
-            // Horizontal pass: only list neighbours merge, so (row 1, col 0, 1×2) and (row 1, col
-            // 2, 1×3) become (row 1, col 0, 1×5). The scan restarts at 0 because the merged range
-            // may now touch its new neighbour.
-            if (b.Row == c.Row && b.RowCount == c.RowCount && (b.Column + b.ColumnCount == c.Column))
-            {
-                _cellRanges.Insert(nIndex, new CellRange(b.Row, b.Column, b.RowCount, b.ColumnCount + c.ColumnCount));
-                _cellRanges.Remove(b);
-                _cellRanges.Remove(c);
-                nIndex = 0;
-                continue;
-            }
+    /// <summary>
+    /// join the ranges stacked in the same columns, and return whether any were joined.
+    /// </summary>
+    private bool JoinStacked()
+    {
+        bool joined = false;
 
-            nIndex++;
-        }
-
-        nIndex = 0;
-        for (; nIndex < _cellRanges.Count; nIndex++)
+        for (int nIndex = 0; nIndex < _cellRanges.Count; nIndex++)
         {
-            if (_cellRanges.Count == 1) return _cellRanges;
-
             CellRange a = _cellRanges[nIndex];
             for (int sIndex = nIndex + 1; sIndex < _cellRanges.Count; sIndex++)
             {
                 CellRange b = _cellRanges[sIndex];
+                // Start rows only grow along the list, so nothing from here on can touch a.
+                if (b.Row > a.Row + a.RowCount) break;
+
                 // Vertical pass: any later range with the same columns that starts on the row just
                 // below a joins it. sIndex steps back so the loop looks at that position again,
                 // which now holds the entry that followed b.
                 if (a.Column == b.Column && a.ColumnCount == b.ColumnCount && (a.Row + a.RowCount == b.Row))
                 {
-                    CellRange c = new CellRange(a.Row, a.Column, a.RowCount + b.RowCount, a.ColumnCount);
-                    _cellRanges.Insert(nIndex, c);
-                    _cellRanges.Remove(a);
-                    _cellRanges.Remove(b);
-                    a = c;
+                    a = new CellRange(a.Row, a.Column, a.RowCount + b.RowCount, a.ColumnCount);
+                    _cellRanges[nIndex] = a;
+                    _cellRanges.RemoveAt(sIndex);
+                    joined = true;
                     sIndex--;
                 }
             }
         }
 
-        return _cellRanges;
+        return joined;
     }
 
     #endregion
